The gnome's running looks wrong. It shoots off at great speed when its target is far away, then crawls over the last stretch, while its legs keep the same rhythm throughout. On a long frame it can even jump past its target.

It should run at a steady pace, with a short speed-up and slow-down, never overshoot, and have its animation follow its real speed. Tapping should also matter: each tap makes it faster for the rest of the visit, within a limit, and sends it dashing across the screen before it rests again. A leaving gnome heads straight out without slowing.

The trouble sits in the step that Update takes while the state is Run. It multiplies the remaining gap on each axis by curSpeed and by Time.deltaTime, so curSpeed is not a speed at all but a rate of closing. The existing comment says as much: at speed 3 and 1/60 s the gnome covers 5% of the gap each frame.

With numbers, a gnome at x = 12 heading for x = 0 at the same height moves 0.6 units in its first frame, which is 36 units per second. When one unit is left it moves 0.05, or 3 units per second, and at 0.2 units it moves 0.01 per frame. The start is a blur and the arrival is a creep, and neither looks like running.

The animator does not follow any of that. floatSpeed receives curSpeed, and the Run setter puts that at speed, so the parameter is 3 in the blur and 3 in the creep. I want the value to come from the pace the gnome really has, while a normal run still sends 3, because the clip is probably tuned around that number.

The same formula misbehaves on a long frame. With a gap of 8 and a deltaTime of 0.5 the step is 12, so the gnome lands 4 units beyond its target. With a deltaTime of 1 the step is 24 and the gap doubles to 16. Nothing in the movement lines limits the step to the distance that is left.

I could keep the easing and merely clamp it, but that cures only the overshoot. Raising posThreshold would hide the creep, yet leave the blur and make arrivals sloppy. The cleaner way is to let curSpeed mean world units per second, build it up by a fixed acceleration, and cap it by a pace limit.

I take 6 units per second as the calm pace. That brings the gnome from x = 12 to the middle in about two seconds, which stays in the same region as the eased run. The step at 1/60 s becomes 0.1 units from the first frame of an entrance, since Init starts the gnome at full pace, and it stays 0.1 until the last unit. From a standstill, an acceleration of 24 reaches the calm pace in a quarter of a second.

Braking follows from the distance: the square root of twice the deceleration times the gap is the fastest speed from which the gnome can still stop. With 18 that gives 6 at one unit, so a calm gnome starts to slow there, and about 1.9 at the 0.1 arrival distance. Because the limit is still well above zero at the threshold, I need no separate minimum speed to avoid a stall. The step itself is the smaller of pace times time and the remaining distance. For the gap of 8 with a deltaTime of 0.5 it is 3 instead of 12, and no frame length can carry the gnome past the target.

Taps need their own memory. Deriving the number of hits from life would mean storing the starting life as well, because Init adds the GnomeLife attribute to 3. A plain counter, reset in Init and raised beside life-- in OnClick, is simpler. Each hit adds 2 units per second, so a basic gnome runs at 8 after one tap, 10 after two, and leaves at 12 after the third. I stop at 12, since a gnome with extra lives would otherwise become nearly impossible to hit.

For the dash I choose a point on the other half of the screen from where the gnome stands, at x between 4 and 7 on the right or mirrored on the left. I do not use the pos argument of OnClick, because whether it is in world or screen space would still have to be checked, and the tap is on the gnome anyway. A gnome tapped at x = 3 therefore runs at least 7 units, where a random target could land right beside it.

One tap gives one dash and two taps give two, with two as the most. The Run setter consumes them, so a stunned gnome that recovers starts its dash by the ordinary assignment. On arrival, a gnome with a dash left goes into Run again instead of Idle. It does not brake for a point it will run straight through, and it does not brake for the exit, where it is about to disappear. Only a point where it will rest is approached gently.

The Run setter today sends the gnome to endPos only when life is 0 or less. A gnome whose lifeRate has run out but which still has life gets a random point there, and it is probably corrected by a later check in Update, which would cost it a step the wrong way. Having one condition for both reasons to leave, and testing it before the dashes, sends it to the exit at once and keeps a pending dash from diverting it.

Since the Run setter no longer assigns curSpeed, each route into Run has to leave a sensible value. Hit must set it to zero, or a stunned gnome would resume at its old pace as though nothing had happened. Idle probably zeroes it already. Init sets it to the calm pace after clearing the hit counter, because the pace depends on that counter, and an entering gnome should already be running. Clearing the dashes there matters too, so a new visit does not inherit the fright of the last one.

GameManager assigns both Run and Idle from outside and calls Init, so the setter has to stay the place where a run is prepared, and the state names and life keep their meaning. From a pause, its assignment of Run now means a short speed-up. The day tests expect life to reach 0 and the target x to be 12 on the side opposite the start, and the exit still comes from endPos, so that expectation should hold.

A test should pin the step: one calm frame moves the gnome by 0.1 units at 1/60 s far from its target, and a very long frame ends exactly on the target. It should check that floatSpeed is 3 at the calm pace, that the first tap leads to a target on the other half of the screen, and that two taps give two runs before a pause. It should also check that a gnome past its lifeRate gets endPos as soon as Run is assigned. The pace numbers are a matter of feel and probably deserve a look in play.

@@ -5,6 +5,10 @@
  * assigning it. Each tap costs one life and grants a normal reward, and the last tap grants the
  * larger reward set and sends the gnome toward its exit. Once it reaches the exit it hides, and
  * after half a life span in hiding it re-inits itself.
+ *
+ * Movement works in world units per second. The gnome speeds up to its pace, holds it, and brakes
+ * only for a point where it is going to rest. Each tap raises the pace for the rest of the visit
+ * and makes the gnome dash across the screen before it pauses again.
  */
 #region Using
 using UnityEngine;
@@ -26,10 +30,41 @@
     /// Distance at or below which the gnome counts as having arrived at targetPos.
     /// </summary>
     private float posThreshold = 0.1f;
+    /// <summary>
+    /// Value sent to the animator as floatSpeed while the gnome runs at calmPace. Other paces scale
+    /// it in proportion.
+    /// </summary>
     private float speed = 3f;
+    /// <summary>
+    /// Running pace of a gnome that has not been tapped yet, in world units per second.
+    /// </summary>
+    private float calmPace = 6f;
+    /// <summary>
+    /// Pace gained with every tap, in world units per second.
+    /// </summary>
+    private float pacePerHit = 2f;
+    /// <summary>
+    /// Upper limit of the pace, so that a gnome with many lives can still be caught.
+    /// </summary>
+    private float maxPace = 12f;
+    /// <summary>
+    /// How quickly the gnome gains speed, in world units per second squared.
+    /// </summary>
+    private float acceleration = 24f;
+    /// <summary>
+    /// How quickly the gnome can lose speed before a rest, in world units per second squared.
+    /// </summary>
+    private float braking = 18f;
+    /// <summary>
+    /// Most dashes that a single tap can cause.
+    /// </summary>
+    private int maxDashes = 2;
 
     public Vector2 targetPos;
     private eGnomeState state;
+    /// <summary>
+    /// Current speed in world units per second. It is 0 while the gnome stands still.
+    /// </summary>
     private float curSpeed;
 
     private float idleTimer;
@@ -43,12 +78,35 @@
     private float fxTimer;
 
     public int life;
+    /// <summary>
+    /// Taps taken since the last Init.
+    /// </summary>
+    private int hitsTaken;
+    /// <summary>
+    /// Runs across the screen that the gnome still makes before it rests again.
+    /// </summary>
+    private int dashesLeft;
 
     private Vector2 startPos;
     private Vector2 endPos;
 
     private GameReward[] RewardNormal;
     private GameReward[] RewardFinal;
+
+    /// <summary>
+    /// True once the gnome has no reason to stay: its life is spent or its time on screen is up.
+    /// </summary>
+    private bool IsLeaving {
+        get { return life <= 0 || timerLife >= lifeRate; }
+    }
+
+    /// <summary>
+    /// Pace the gnome runs at when nothing makes it slow down. Example: 6 untouched, 8 after one
+    /// tap, 10 after two, and never more than 12.
+    /// </summary>
+    private float TopPace {
+        get { return Mathf.Min(calmPace + pacePerHit * hitsTaken, maxPace); }
+    }
 
     public eGnomeState GnomeState {
         get { return state; }
@@ -61,14 +119,19 @@
                     animController.Play(AnimatorCashe.idle);
                     break;
                 case eGnomeState.Run:
-                    // With no life left, the run goes to the exit point instead of a random point.
-                    if (life <= 0) {
+                    // A leaving gnome goes to the exit point, a startled one dashes to the other
+                    // half of the screen, and a calm one picks a random point. curSpeed is left
+                    // alone here, because StepTowardsTarget builds it up.
+                    if (IsLeaving) {
                         SetTargetPos(endPos);
+                    }
+                    else if (dashesLeft > 0) {
+                        dashesLeft--;
+                        SetTargetPos(GetDashPos());
                     }
                     else {
                         SetTargetPos();
                     }
-                    curSpeed = speed;
                     animController.Play(AnimatorCashe.run);
                     break;
                 case eGnomeState.Hidden:
@@ -77,6 +140,8 @@
                     _transform.position = new Vector2(-1000, -1000);
                     break;
                 case eGnomeState.Hit:
+                    // The tap stops the gnome dead, so it has to speed up again after the stun.
+                    curSpeed = 0;
                     animController.Play(AnimatorCashe.hit);
                     // For these 0.5 seconds Update returns early, so the gnome neither moves nor
                     // counts down its idle timer.
@@ -115,6 +180,12 @@
         life = 3 + (int)GameManager.Instance.GetAttribValue(eAttributes.GnomeLife);
         idleTimer = 0f;
         fxTimer = 0f;
+        // A new visit starts calm, whatever happened during the last one.
+        hitsTaken = 0;
+        dashesLeft = 0;
+        // The gnome enters from off-screen already at full pace. TopPace depends on hitsTaken, so
+        // this has to come after the reset above.
+        curSpeed = TopPace;
         // Seconds on screen before the gnome heads for its exit.
         lifeRate = UnityEngine.Random.Range(6f, 10f);
         animController.SetFloat("hasSack", 1f);
@@ -192,25 +263,73 @@
 
             if (GnomeState == eGnomeState.Run) {
                 if (!CheckAtTarget()) {                  
-                    animController.SetFloat("floatSpeed", curSpeed);
-                    // Each step is proportional to the remaining gap, so the gnome slows as it
-                    // arrives. At speed 3 and 1/60 s per frame it covers 5% of the gap each frame.
-                    float dirX = (targetPos.x - _transform.position.x) * curSpeed * Time.deltaTime;
-                    float dirY = (targetPos.y - _transform.position.y) * curSpeed * Time.deltaTime;
-                    _transform.Translate(new Vector3(dirX, dirY, 0));
+                    StepTowardsTarget(Time.deltaTime);
                 }
                 else {
-                    // Arriving at the exit point hides the gnome, and arriving at any other target
-                    // starts an idle pause.
-                    if (Vector2.Distance(_transform.position, endPos) <= posThreshold) {
-                        Hide();
-                    }
-                    else {
-                        GnomeState = eGnomeState.Idle;
-                    }
-                }
-            }
-        }
+                    ArriveAtTarget();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the gnome one frame along the straight line to targetPos and passes its real speed on
+    /// to the animator. Call it only while CheckAtTarget is false, since it divides by the distance.
+    /// </summary>
+    private void StepTowardsTarget(float deltaTime) {
+        float distance = Vector2.Distance(_transform.position, targetPos);
+        curSpeed = Mathf.Min(curSpeed + acceleration * deltaTime, GetPaceLimit(distance));
+        animController.SetFloat("floatSpeed", speed * curSpeed / calmPace);
+
+        // Never steps further than the remaining distance, so a long frame ends on the target
+        // instead of beyond it. At pace 6 and 1/60 s per frame a step is 0.1 units.
+        float step = Mathf.Min(curSpeed * deltaTime, distance);
+        float dirX = (targetPos.x - _transform.position.x) / distance * step;
+        float dirY = (targetPos.y - _transform.position.y) / distance * step;
+        _transform.Translate(new Vector3(dirX, dirY, 0));
+    }
+
+    /// <summary>
+    /// Fastest speed allowed at the given distance from targetPos.
+    /// </summary>
+    private float GetPaceLimit(float distance) {
+        // The gnome does not slow down for the exit, where it vanishes, nor for a point that it
+        // runs straight on from.
+        if (targetPos == endPos || dashesLeft > 0) {
+            return TopPace;
+        }
+
+        // Highest speed from which it can still stop within the distance. With a braking of 18
+        // that is 6 at 1 unit and about 1.9 at the arrival threshold of 0.1, so it never stalls.
+        return Mathf.Min(TopPace, Mathf.Sqrt(2f * braking * distance));
+    }
+
+    /// <summary>
+    /// Decides what follows a finished run: hiding at the exit point, another dash while the gnome
+    /// is still startled, or an idle pause.
+    /// </summary>
+    private void ArriveAtTarget() {
+        if (Vector2.Distance(_transform.position, endPos) <= posThreshold) {
+            Hide();
+        }
+        else if (dashesLeft > 0) {
+            GnomeState = eGnomeState.Run;
+        }
+        else {
+            GnomeState = eGnomeState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Picks a point on the other half of the screen from where the gnome stands now.
+    /// </summary>
+    private Vector2 GetDashPos() {
+        // x is an integer from 4 to 7, mirrored to the left half when the gnome is on the right.
+        int x = UnityEngine.Random.Range(4, 8);
+        if (_transform.position.x > 0f) {
+            x = -x;
+        }
+        return new Vector2(x, UnityEngine.Random.Range(-4f, -1.15f));
     }
 
     public void SetTargetPos(Vector2 _target = default(Vector2)) {
@@ -234,6 +353,10 @@
             AchievementData.UpdateProgress(eAchievementGoal.PokeGnomes, 1f);
             GnomeState = eGnomeState.Hit;
             life--;
+            // Every tap raises the pace, and the first one causes one dash, later ones two. After
+            // the final tap the dashes go unused, because the gnome runs to its exit.
+            hitsTaken++;
+            dashesLeft = Mathf.Min(hitsTaken, maxDashes);
             eFX fx = (UnityEngine.Random.Range(0, 2) == 0) ? eFX.TextOomph : eFX.TextPow;
             GameManager.Instance.CreateFX(fx, _transform.position);
 
